The account page asks the server for fresh user details only at the moment it appears. If the device is offline then, or the request fails partway, nothing more happens until the user leaves the page and comes back, even when the connection returns seconds later. While the account page is showing and its details are still waiting to be refreshed, it should refresh by itself once the device is back online. It should not repeat a refresh that already succeeded, start a second one over one still running, or react after the user has left.

Today the only trigger for a refresh in this page is OnAppearing. It sets SettingsHelper.CurrentUserUpdated to true, checks CrossConnectivity.Current.IsConnected once, and awaits CallData only when that check is true. The check is a snapshot: if the network is down at that instant, the call is skipped, and nothing in the method arranges for it to happen later. The user has to leave the page and come back to get another attempt.

There is a second way to end up in the same spot. The device can be online when the page appears and lose the connection while UpdateUserDetails is being awaited. Inside the try block the flag is set back to false only after UpdateUserDetails, GetUserDetail and GetSchoolDetail have all finished, so a failure in the request leaves it true. The catch takes every Exception, so the failure probably passes quietly, and again no further attempt follows while the page stays open.

What helps is that both cases leave the same trace. An appearance without a connection sets CurrentUserUpdated and never reaches the code that clears it, and a failed refresh does not reach it either. A successful one does. The flag therefore already answers the question of whether a refresh is still owed, and I do not need a second pending marker that could drift away from it. All that is missing is something that looks at the flag when the connection comes back.

The connectivity plugin raises ConnectivityChanged with an IsConnected value, which is exactly that signal. I prefer it to polling with a timer, which would wake up for nothing most of the time and still react late. I also prefer it to a manual retry button, which would need a layout change and new text, and would leave the user to notice that the network is back. The only new import is the plugin's Abstractions namespace, for the event argument type.

The subscription should live as long as the page is on screen. The page is created as a tab in NavPage, so the object probably outlives many visits, and subscribing in the constructor would make it react while another tab is open. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing override. Because I would rather not depend on the two always arriving in strict pairs, OnAppearing removes the handler before adding it, so two appearances in a row still leave one subscription. I subscribe before reading IsConnected, so a connection that returns between the two steps is not lost.

The event may arrive on a background thread, and CallData touches the view model and the loader, so the handler moves its work to the main thread with Device.BeginInvokeOnMainThread. That also keeps the new fields on one thread, which means they need no lock. It does open a small gap: a callback can be queued just before the user leaves and run just afterwards. The isPageVisible field covers that, since the queued work checks it before doing anything.

Overlap needs more care. A reconnect can arrive while the refresh from OnAppearing is still waiting on its request. Starting CallData again at once would run two refreshes side by side, but ignoring the event would be wrong too, because the running request may have begun before the drop and may still fail. So RefreshIfPending records the reconnect in reconnectedDuringRefresh when a refresh is active, and RefreshAccount looks at that once CallData has finished. If the refresh succeeded, the flag is false and nothing more happens; if it failed, one more attempt runs. Each extra attempt needs its own reconnect event, so a server that keeps failing cannot cause an endless loop. A later disconnect clears the record, since retrying without a network is pointless.

I count active refreshes instead of keeping a boolean because OnAppearing starts a refresh on every online appearance, and I want to keep that. If the user leaves and returns quickly, two can be in progress, and a boolean would be reset by the first to finish. The counter drops in a finally block, so an exception escaping CallData cannot leave the page convinced that a refresh is running forever.

Take a page that appears offline, with the connection returning ten seconds later. Under the present lines CurrentUserUpdated is true, IsConnected is false, CallData is not called, and after those ten seconds the state is unchanged. Under the new lines the start is the same, but the event arrives with IsConnected true, the page is visible, the flag is true and activeRefreshes is 0, so CallData runs once and clears the flag on success.

Now take a page that appears online and refreshes successfully, after which the network drops and returns. The present lines do nothing, and the new ones should do nothing either: the event arrives with IsConnected true, but CurrentUserUpdated is false, so RefreshIfPending returns at once. The page does not flash its loader each time a phone passes through a tunnel.

CallData keeps its signature and its behaviour; only the comment about the flag grows, because leaving it set now has a consequence worth stating. The navigation methods that AccountPageViewModel and FirstPinPage call are not involved, and the parameterless constructor that NavPage uses stays as it is. If other code calls CallData directly, that run is not counted as active, so a reconnect during it could overlap; I still have to check whether any such caller exists. The header comment also needs to mention the new trigger.

A test should pin down five cases: an offline appearance followed by a reconnect refreshes once; a reconnect after a success refreshes nothing; a reconnect during a refresh that then fails gives exactly one further attempt; a reconnect during one that succeeds gives none; and a reconnect after OnDisappearing does nothing. These static services are awkward to replace in a unit test, so toggling airplane mode on a device is probably the practical first check.

@@ -2,12 +2,15 @@
  * Drives an account settings page. Each time the page appears it resets some global flags, copies
  * the stored biometric setting into the switch and, when online, refreshes the signed-in user's
  * details before the view model reads user and school details. OnAppearing sets
- * SettingsHelper.CurrentUserUpdated to true just before calling CallData, so every online
- * appearance attempts a server refresh. Navigation handlers disable the layout that was tapped
- * while another page is pushed, then enable it again after the push completes.
+ * SettingsHelper.CurrentUserUpdated to true before CallData runs, so every online appearance
+ * attempts a server refresh. A refresh that is still pending, because the page appeared offline
+ * or the request failed, runs when the connection returns while the page is showing. Navigation
+ * handlers disable the layout that was tapped while another page is pushed, then enable it again
+ * after the push completes.
  */
 using System;
 using System.Threading.Tasks;
+using Plugin.Connectivity.Abstractions;
 using Plugin.Fingerprint;
 using StudentApp.DataAccess;
 using StudentApp.Helpers;
@@ -26,6 +29,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountPage : ContentPage
     {
+        // These fields are only touched on the main thread.
+        private bool isPageVisible;
+        // A count rather than a bool, because a quick return to the page can start a refresh
+        // while the one from the previous visit is still running.
+        private int activeRefreshes;
+        private bool reconnectedDuringRefresh;
+
         public AccountPageViewModel ViewModel { get; set; }
         public AccountPage()
         {
@@ -44,10 +54,16 @@
             Global.ShouldRefreshDashboard = true;
             SwitchBiometricEnabled.IsToggled = SettingsHelper.IsBiometricAuthenticationEnabled;
             // Setting this flag makes CallData take the server-refresh branch on this appearance.
+            // When the page appears offline it stays set, which marks the refresh as pending.
             SettingsHelper.CurrentUserUpdated = true;
+            isPageVisible = true;
+            // Removing the handler first keeps a single subscription if the page appears twice in
+            // a row.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                await CallData();
+                await RefreshAccount();
             }
             else
             {
@@ -62,6 +78,63 @@
             }
 
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+            reconnectedDuringRefresh = false;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised on a background thread, while the refresh updates the UI.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!e.IsConnected)
+                {
+                    reconnectedDuringRefresh = false;
+                    return;
+                }
+                await RefreshIfPending();
+            });
+        }
+
+        private async Task RefreshIfPending()
+        {
+            // The page may have disappeared after the call was queued, and a successful refresh
+            // has already cleared the flag.
+            if (!isPageVisible || !SettingsHelper.CurrentUserUpdated)
+            {
+                return;
+            }
+            if (activeRefreshes > 0)
+            {
+                // The running refresh may still fail, so RefreshAccount checks again at its end.
+                reconnectedDuringRefresh = true;
+                return;
+            }
+            await RefreshAccount();
+        }
+
+        private async Task RefreshAccount()
+        {
+            activeRefreshes++;
+            try
+            {
+                await CallData();
+            }
+            finally
+            {
+                activeRefreshes--;
+            }
+            if (reconnectedDuringRefresh && activeRefreshes == 0)
+            {
+                reconnectedDuringRefresh = false;
+                await RefreshIfPending();
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so hardware back does nothing on
@@ -83,7 +156,7 @@
                     ViewModel.GetUserDetail();
                     ViewModel.GetSchoolDetail();
                     // Cleared only after both detail reads finish; if UpdateUserDetails throws, the
-                    // flag stays as it was.
+                    // flag stays as it was and the refresh is tried again on the next reconnect.
                     SettingsHelper.CurrentUserUpdated = false;
                 }
                 catch (Exception)
